Comparing two datasets today works like a round trip through the form. The A/B compare writes its row counters into text boxes, and the caller then parses the "bad rows" box back into a number to decide pass or fail. It also rebuilds the result message from the other boxes' text. The compare mode and ratio are re-read from their controls for every compared cell, and the min/max equivalence is re-evaluated through a string expression on the percent table. The verdict, message and boxes should come straight from the computed values, with unchanged results and wording.

Right now Execute_Compare calls CompareAtoB for a two-dataset test. CompareAtoB fills txtSame, txtDiff, txtAonly, txtBonly and txtIncempatibleRows with its counters. Execute_Compare then runs Convert.ToInt32(txtIncempatibleRows.Text) to decide TestResult, and concatenates txtSame.Text, txtDiff.Text, txtAonly.Text and txtBonly.Text into ResultMessage. The numbers exist as plain ints inside CompareAtoB. They are turned into strings, stored in UI controls, and then parsed back out one level up. The comment above that read even has to explain that the box holds different + aOnly + bOnly. The verdict depends on what a text box contains rather than on the arithmetic that produced it.

The single-dataset path already works the way I want. ValidateRowsResult computes its rule and sets TestResult and ResultMessage itself, from its own locals. So the natural shape is for CompareAtoB to do the same at its end. It has same, different, aOnly and bOnly in hand. I compute badRows = different + aOnly + bOnly once and use it for both txtIncempatibleRows and TestResult = badRows > 0 ? 1 : 0. ResultMessage is built with the same literal text, concatenating the ints directly. The five lines in Execute_Compare shrink to the call plus a comment saying where the verdict now comes from. The file's header comment says both paths set TestResult and ResultMessage, and that stays true.

I considered having CompareAtoB hand the counters back through out parameters or a small result object, with Execute_Compare still building the message. Four out parameters is clumsy. A new type just to carry four ints that only feed one message is more structure than the job needs. Mirroring ValidateRowsResult keeps the two branches symmetric. It also keeps the message text next to the counters it reports.

The same pattern shows up inside CompareAtoB in two smaller forms. First, the inner cell loop passes cmbCSFixOrPercent.Text and ratio.ToString() to compareViaRatioSettings on every scanned cell. That re-reads a control property and re-formats the same double for each cell, even though neither can change during the loop. I read the combo box once into fixOrPercent and use it both for the "Percent" division and in the loop. I format the final ratio once into ratioText. The string passed per cell is exactly what ratio.ToString() produced before, since ratio is not touched after the division. The percent check and the per-cell mode now also come from one read instead of several.

Second, txtMinDiffPercent and txtMaxDiffPercent come from percent.Compute("Min(EquivalencePercent)", "") and its Max twin. Those evaluate a string expression over the rows that the loop just added from doubles it had computed itself. I keep those doubles in a List<double> as they are added and take Min() and Max() from it. System.Linq is already imported and used in this file, so no new using is needed. The EquivalencePercent column is typed double, so Compute returns a boxed double, and its ToString matches double.ToString(). For columns at 80 and 100, both versions show "80" and "100". The emptiness guard switches from percent.Rows.Count == 0 to equivalence.Count == 0. Execute_Compare builds percent fresh and empty right before the call, so the two counts agree. I keep the existing comment about both boxes being blank when no column lies past the key columns.

Take a worked example: 2 rows Pass OK, 1 Different, none only in A, 1 only in B. Today CompareAtoB writes "2", "1", "0", "1" and "2" into the boxes. Execute_Compare parses "2", sets TestResult to 1 and builds "The test failed!" with "Pass OK: 2, Different: 1, Exists only in A: 0, Exists only in B: 1.". After the change, badRows is 2, txtIncempatibleRows still shows "2", TestResult is 1, and the message text is identical. With every row matching and equal, badRows is 0, TestResult is 0, and the message reads "Test finished Successfully!" with the same counters as before.

Ordering and error handling stay as they are. TestResult and ResultMessage are still set before the grids are bound and before the log is written. An exception from either step still lands in Execute_Compare's catch, which sets TestResult to 1 and overwrites ResultMessage with the "Message 120" text. An exception inside CompareAtoB leaves the verdict unset, as now, and the catch handles it the same way. The text boxes still receive the same strings, so the form and anything reading them see no difference.

CompareAtoB's doc comment has to mention that it now sets TestResult and ResultMessage from its counters. Otherwise a reader would still look for that in the caller. Execute_Compare's own summary says it sets TestResult, which remains true because it calls the method that does.

Nothing outside this class calls CompareAtoB; it is private, and its signature is unchanged. Callers of the form read form.TestResult after a run. The tests check it for both pass and fail cases, and they keep getting the same 0 or 1. A test worth pinning down is a two-dataset run with a mix of same, different and B-only rows. It should assert TestResult, the exact ResultMessage counters, and the min and max percent boxes. Another case is a run where joins covers every shared column, to confirm both percent boxes stay blank.

@@ -49,12 +49,9 @@
                 if (rbRBRFBF.Checked)
                 {
                     dtB = FillSourceB();
+                    // CompareAtoB sets TestResult and ResultMessage from its own counters, as
+                    // ValidateRowsResult does for a single-dataset test.
                     diff = CompareAtoB(dtA, dtB, joins, percent);
-                    // Reads back the "Bad rows" box that CompareAtoB fills with different + aOnly
-                    // + bOnly. Any differing or unmatched row therefore fails the test.
-                    TestResult = Convert.ToInt32(txtIncempatibleRows.Text) > 0 ? 1 : 0;
-                    ResultMessage = "<font size=2px>" + (TestResult == 1 ? "The test failed!" : "Test finished Successfully!") + "</font><br><font size=1px>Pass OK: " + txtSame.Text
-                        + ", Different: " + txtDiff.Text + ", Exists only in A: " + txtAonly.Text + ", Exists only in B: " + txtBonly.Text + ".</font>";
                 }
                 else
                 {
@@ -163,7 +160,8 @@
         /// than NumericCompareRatio (a percent of B's value when cmbCSFixOrPercent is "Percent").
         /// "Check Sum" gives a status row (status third column from the end) followed by its A and
         /// B rows; the other compares give a parent row per key (_id column 5, _parent column 6,
-        /// status column 8) with its A and B rows as children.
+        /// status column 8) with its A and B rows as children. From its counters it also sets
+        /// TestResult (1 when any row differs or exists on one side only, else 0) and ResultMessage.
         /// </summary>
         private DataTable CompareAtoB(DataTable dtA, DataTable dtB, int joins, DataTable percent)
         {
@@ -172,10 +170,14 @@
             // still copied into the diff rows.
             int cols = Math.Min(dtA.Columns.Count, dtB.Columns.Count);
             int keyCols = Math.Min(joins, cols);
+            // The compare mode and ratio are read from the controls once here, not again for every
+            // compared cell.
+            string fixOrPercent = cmbCSFixOrPercent.Text;
             double ratio;
             // An unparsable ratio stays 0. With "Percent", an entry of 5 becomes 0.05.
             double.TryParse(NumericCompareRatio.Text, out ratio);
-            if (cmbCSFixOrPercent.Text == "Percent") { ratio = ratio / 100; }
+            if (fixOrPercent == "Percent") { ratio = ratio / 100; }
+            string ratioText = ratio.ToString();
 
             DataTable diff = new DataTable("DiffRowsAtoB");
             if (!checkSum)
@@ -271,7 +273,7 @@
                 {
                     scaned[j]++;
                     // A true result counts the column as different for this row.
-                    if (rowA[j].compareViaRatioSettings(rowB[j], "Not Between (> <)", cmbCSFixOrPercent.Text, "true", ratio.ToString()))
+                    if (rowA[j].compareViaRatioSettings(rowB[j], "Not Between (> <)", fixOrPercent, "true", ratioText))
                         differentColumns.Add(dtA.Columns[j].ColumnName);
                     else
                         pass[j]++;
@@ -289,24 +291,35 @@
                 AddKey(null, dtB.Rows[i], 0, i + 1, "Exists Only In B", "");
             }
 
+            // Kept alongside the percent rows so the minimum and maximum come straight from the
+            // computed values.
+            List<double> equivalence = new List<double>();
             for (int j = keyCols; j < cols; j++)
             {
                 // Example: 8 passes out of 10 scanned gives 80. A column with nothing scanned
                 // shows 0.
-                percent.Rows.Add(dtA.Columns[j].ColumnName, scaned[j], pass[j], scaned[j] == 0 ? 0.0 : Math.Round(100.0 * pass[j] / scaned[j], 2));
+                double equivalencePercent = scaned[j] == 0 ? 0.0 : Math.Round(100.0 * pass[j] / scaned[j], 2);
+                equivalence.Add(equivalencePercent);
+                percent.Rows.Add(dtA.Columns[j].ColumnName, scaned[j], pass[j], equivalencePercent);
             }
             // Both are blank when no column lies past the key columns, e.g. when joins is at least
             // the shared column count.
-            txtMinDiffPercent.Text = percent.Rows.Count == 0 ? "" : percent.Compute("Min(EquivalencePercent)", "").ToString();
-            txtMaxDiffPercent.Text = percent.Rows.Count == 0 ? "" : percent.Compute("Max(EquivalencePercent)", "").ToString();
+            txtMinDiffPercent.Text = equivalence.Count == 0 ? "" : equivalence.Min().ToString();
+            txtMaxDiffPercent.Text = equivalence.Count == 0 ? "" : equivalence.Max().ToString();
             txtSame.Text = same.ToString();
             txtDiff.Text = different.ToString();
             txtAonly.Text = aOnly.ToString();
             txtBonly.Text = bOnly.ToString();
-            txtIncempatibleRows.Text = (different + aOnly + bOnly).ToString();
+            // A row that differs or exists on one side only is a bad row.
+            int badRows = different + aOnly + bOnly;
+            txtIncempatibleRows.Text = badRows.ToString();
             // Counts differing cells in matched rows only; rows found on one side only add nothing
             // here.
             txtincompatibleValues.Text = values.ToString();
+            // The verdict is taken from the counters themselves, so any bad row fails the test.
+            TestResult = badRows > 0 ? 1 : 0;
+            ResultMessage = "<font size=2px>" + (TestResult == 1 ? "The test failed!" : "Test finished Successfully!") + "</font><br><font size=1px>Pass OK: " + same
+                + ", Different: " + different + ", Exists only in A: " + aOnly + ", Exists only in B: " + bOnly + ".</font>";
             return diff;
         }
     }
